When graphics setup for a renderable fails once, its render state goes to Error and every later request for its resources is refused until someone resets it by hand. A failure that would clear up by itself therefore leaves the object undrawn for good.

Let a renderable opt in to a limited number of automatic further attempts, with an optional minimum wait after each failure, for both the synchronous and the queued path. Callers should be able to tell a failure that will be tried again from a final one. A manual reset or a success restores the full allowance. Without opting in, nothing changes.

Today a failed setup is terminal. EndInitialization(false) puts State into Error, and both Ensure methods list RenderState.Error next to InitializationStarted and InitializationQueued in the condition that returns false. The comment above the synchronous check says so outright: Error blocks further attempts until ResetState runs. Nothing in these checks distinguishes a first failure from a hopeless one, so an object whose setup fails because of some passing condition stays undrawn until a reset happens.

The manual route exists already: ResourceInitializationFailedIssue calls ResetState and then EnsureResourcesAreInitializeAsync. That is fine for a person looking at a problem, but it is the only way forward, and it asks for a decision even when simply trying again would do. What I want is a small allowance of attempts that the state object spends by itself, because it is the one place that knows both when a failure happened and who is asking for the resources next.

I considered having each tag call ResetState and try again after a failure. That would spread the counting over every renderable, and ResetState throws away the very knowledge that a failure took place. I also considered a loop around InitializeGraphics inside the queued job, but that would hold a worker during any wait and would leave the synchronous path without the feature. Letting the Ensure methods treat Error as passable under a condition serves both paths, and it needs no timer, since the next Ensure call drives the next attempt.

The option is InitializationRetryLimit, zero by default. EndInitialization counts failures in failedInitializations, and a retry is permitted while that count is at most the limit. With the default, the first failure makes the count 1, and 1 <= 0 is false, so Error blocks exactly as it does now. A negative limit behaves like zero, so I see no reason to validate the value.

Take a limit of 2, no delay, and a renderable whose setup always fails through EndInitialization(false). Under the present condition the first request runs setup once, State becomes Error, and every later request gets false with no new work. Under the new one the count goes to 1 and the next request tries again, then to 2 and the one after tries again, then to 3, where 3 <= 2 is false and Error is final. That is three attempts in all: the original and two retries.

A bare count has a weakness. If Ensure is called on every draw, which is probably how the tags use it, the whole allowance could be gone within a few frames, too soon for a passing condition to pass. Hence InitializationRetryDelay, a minimum time since the last failure, zero by default. With a limit of 1 and a delay of 500 milliseconds, a request 100 milliseconds after the failure still gets false, and one at 500 milliseconds or later goes ahead. I measure with a Stopwatch rather than the wall clock, so a change of system time can neither stretch nor skip the wait. That is what brings in System.Diagnostics.

The three copies of the blocking condition have to agree, because the asynchronous method checks once without the lock and again under it. I replace all three with IsInitializationBlocked. It still answers true for InitializationStarted and InitializationQueued without taking the lock, and only the Error case goes on to IsRetryDue, which locks so that the count and the stopwatch are read together. The call made under the lock enters stateLock a second time on the same thread, which C# monitors allow.

Two asynchronous callers may both see a due retry in the unlocked check. The first to enter the lock moves State to InitializationQueued, and the second then finds itself blocked by the repeated check, so a single failure cannot queue two jobs. The synchronous path has no such second check, as is the case now for Uninitialized; there BeginInitialization probably remains the gate that turns away the later thread.

The worker id is the subtle part. BeginInitialization's own comment says that while the state is queued only the assigned worker may begin, and that an id of -1 lets any worker begin. Until now a requeue follows ResetState, which clears the id. A retry goes from Error straight to InitializationQueued, so the id of the earlier worker would still be there. If that was worker 7 and worker 9 picks up the new job before AddItem's return value is stored, worker 9 would be refused and the state could sit in InitializationQueued with nobody left to move it. I therefore set workerThreadId to -1 under the lock in the same step that queues the work.

A narrower race remains: one caller may store its id late, after the job has already failed and another thread has queued a retry. The same could happen around ResetState today, and it needs two threads asking for one renderable's resources at just the wrong moment. I leave it alone, since closing it would mean changing how the id is handed over.

Callers also need to read Error properly, because it can now mean either finished or waiting. IsRetryPending is true when State is Error, RuntimeError is not set and the count is within the limit, whether or not the delay has run out. State itself keeps its present values, so existing comparisons with Initialized are unaffected. If a tag that opts in raises an issue on each failure, that issue could outlast a retry that succeeds; whoever opts a tag in should check this, and the property gives them what they need to hold the issue back.

The count goes back to zero on success and in ResetState. On success, that means a later failure is treated as a fresh problem instead of inheriting old ones. In ResetState, it means that pressing retry by hand grants the full allowance again, which seems the natural reading of a reset. RuntimeError keeps its precedence: it is tested before the blocking check, so a runtime fault is never retried automatically, and the header comment is brought up to date with the new rule.

A test should pin the default first: after one failure with no limit set, both Ensure methods return false and InitializeGraphics is not called again. Then, with a limit of 2, a renderable that always fails should be tried three times and no more, with IsRetryPending true after the first two failures and false after the third. One that fails once and then succeeds should end in Initialized. A long delay should hold back an immediate second request, and ResetState after an exhausted allowance should permit a new series. For the asynchronous path, a retry handed to a different worker than the first attempt is the case most worth covering.

@@ -3,12 +3,14 @@
  * InitializationStarted, and then Initialized or Error. The async path queues
  * Renderable.InitializeGraphics on AsyncRenderWorker and reports false until the state reaches
  * Initialized. BeginInitialization and EndInitialization move the state into Started and into the
- * final outcome. A set RuntimeError blocks both Ensure methods, and ResetState returns the state
- * to Uninitialized.
+ * final outcome. With InitializationRetryLimit above zero, the Ensure methods may try again from
+ * Error until the limit is spent. A set RuntimeError blocks both Ensure methods, and ResetState
+ * returns the state to Uninitialized and restores the full number of retries.
  */
 using GameToolsDotNet.Rendering.DirectX;
 using GameToolsDotNet.Rendering.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace Mutation.Halo.Rendering
 {
@@ -18,8 +20,35 @@
         public RenderState State { get; private set; } = RenderState.Uninitialized;
         public bool RuntimeError { get; set; } = false;
 
+        /// <summary>
+        /// How many times the Ensure methods may try again after a failed initialization. At zero,
+        /// Error is final until ResetState runs.
+        /// </summary>
+        public int InitializationRetryLimit { get; set; } = 0;
+
+        /// <summary>
+        /// The least time that must pass after a failure before the next retry.
+        /// </summary>
+        public TimeSpan InitializationRetryDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// True if the last initialization failed but a later Ensure call may still try again.
+        /// </summary>
+        public bool IsRetryPending
+        {
+            get
+            {
+                lock (stateLock)
+                    return State == RenderState.Error && !RuntimeError && failedInitializations <= InitializationRetryLimit;
+            }
+        }
+
         private object stateLock = new object();
         private int workerThreadId = -1;
+
+        // Failures since the last success or reset, and the time since the latest one.
+        private int failedInitializations = 0;
+        private Stopwatch sinceLastFailure = new Stopwatch();
 
         public TagRenderState(IRenderable renderable)
         {
@@ -38,8 +67,8 @@
             if (State == RenderState.Initialized)
                 return true;
 
-            // Error blocks further attempts until ResetState runs.
-            if (State == RenderState.InitializationStarted || State == RenderState.InitializationQueued || State == RenderState.Error)
+            // Error blocks further attempts until a retry is due or ResetState runs.
+            if (IsInitializationBlocked())
                 return false;
 
             return Renderable.InitializeGraphics(manager, args);
@@ -52,11 +81,11 @@
             if (State == RenderState.Initialized)
                 return true;
 
-            if (State == RenderState.InitializationStarted || State == RenderState.InitializationQueued || State == RenderState.Error)
+            if (IsInitializationBlocked())
                 return false;
 
             // The unlocked checks above are repeated under the lock, so only one caller moves
-            // Uninitialized to Queued and enqueues the work.
+            // Uninitialized, or Error with a retry due, to Queued and enqueues the work.
             lock (stateLock)
             {
                 if (RuntimeError)
@@ -65,9 +94,12 @@
                 if (State == RenderState.Initialized)
                     return true;
 
-                if (State == RenderState.InitializationStarted || State == RenderState.InitializationQueued || State == RenderState.Error)
+                if (IsInitializationBlocked())
                     return false;
 
+                // A retry may land on another worker than the failed attempt, so the old id must
+                // not keep the new worker from beginning.
+                workerThreadId = -1;
                 State = RenderState.InitializationQueued;
             }
 
@@ -83,6 +115,26 @@
 
             // Always false after queuing, because the resources are not ready yet.
             return false;
+        }
+
+        private bool IsInitializationBlocked()
+        {
+            switch (State)
+            {
+                case RenderState.InitializationStarted:
+                case RenderState.InitializationQueued:
+                    return true;
+                case RenderState.Error:
+                    return !IsRetryDue();
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsRetryDue()
+        {
+            lock (stateLock)
+                return failedInitializations <= InitializationRetryLimit && sinceLastFailure.Elapsed >= InitializationRetryDelay;
         }
 
         public bool BeginInitialization()
@@ -109,7 +161,20 @@
             // The state becomes Error on failure; success is returned so a caller can end with
             // return EndInitialization(ok).
             lock (stateLock)
+            {
                 State = success ? RenderState.Initialized : RenderState.Error;
+
+                // Success clears the count, so a later failure has all retries available.
+                if (success)
+                {
+                    failedInitializations = 0;
+                }
+                else
+                {
+                    failedInitializations++;
+                    sinceLastFailure.Restart();
+                }
+            }
 
             return success;
         }
@@ -119,6 +184,7 @@
             lock (stateLock)
             {
                 State = RenderState.Uninitialized;
+                failedInitializations = 0;
                 // The old worker id is cleared so that a requeue records a fresh one.
                 workerThreadId = -1;
             }
